The bookkeeping state behind the scrolling tips is spelled out more often than it needs to be. A tip item's instance and hide timer are each declared twice, and the lists of shown items and playing tweens are declared in one spot and created in another. Each piece of state should be stated once, with its meaning beside it, and nothing should change for subclasses or callers.

UIScrollingTipsItem is a small holder for three things: the displayed GameObject, the coroutine that hides it, and the tweens playing on it. The first two each have a private field plus a property whose getter and setter only pass the value through. There is no check, conversion or side effect in either accessor, so the field and the property say the same thing twice. The tween list has a related split: it is declared at the top and created in a constructor that does nothing else. UIScrollingTips repeats that shape with _showingItemList, whose constructor exists only to create the list.

I want ItemInstance and DelayHideCoroutine to become auto-implemented properties, and both lists to be created where they are declared. The two constructors then have no work left and can go. I considered turning the two properties into public fields, which would be just as short, but that changes the kind of member other code binds to for no gain. Making the setters private is also wrong here, because the item is a passive holder and the tips component probably assigns both values from outside. The public getters and setters therefore stay as they are.

Dropping the constructors is safe for subclasses. Neither class is abstract, so the compiler supplies a public parameterless constructor, and a derived component such as CommonScrollingTips still has a base constructor to chain to. The one technical difference is that a field initializer runs before the base class constructor rather than after it. Creating an empty list depends on nothing in the base class, so that order has no effect. The initializers are per instance, not static, so two tips components, or two items, never share a list.

Take a freshly constructed item. At present its ItemInstance reads null, its DelayHideCoroutine reads null and its tween list exists with a count of 0. With the new declarations all three are the same. If a GameObject is then assigned to ItemInstance, the getter returns that same reference in both versions. CommonScrollingTips reads item.ItemInstance.transform and calls item.AddTween(sequence), and both keep working because the member names and types do not move and the tween list is ready before the first call. Likewise a new tips component starts with a shown list of count 0, before Initialize runs, exactly as now.

Since the properties become the only declaration of that state, I also want a short summary on each saying when null is expected, in the same style as the comments already here. A test should pin down that a new item has null for both properties, that each returns what was last assigned, including null, and that a tween can be added to a new item straight away. Beyond that, compiling the existing subclasses is the check that matters.

@@ -22,11 +22,7 @@
     /// <summary>
     /// Index 0 is always the newest item, because ShowTips inserts at the front.
     /// </summary>
-    private List<UIScrollingTipsItem> _showingItemList; // 用于进行metaData的数据管理
-
-    public UIScrollingTips() {
-        _showingItemList = new List<UIScrollingTipsItem>();
-    }
+    private List<UIScrollingTipsItem> _showingItemList = new List<UIScrollingTipsItem>(); // 用于进行metaData的数据管理
 
     public void Initialize(int itemMaxCount, GameObject itemTemplete, float itemLiveTime, float itemLineHeiht)  {
         _itemMaxCount = itemMaxCount;
@@ -127,23 +123,17 @@
 
 public class UIScrollingTipsItem {
 
-    private GameObject _itemInstance;
-    private Coroutine _delayHideCoroutine;
-    private List<Tween> _playingTweens; 
+    private List<Tween> _playingTweens = new List<Tween>();
 
-    public UIScrollingTipsItem() {
-        _playingTweens = new List<Tween>();
-    }
+    /// <summary>
+    /// The pooled copy shown for this item; null before it is assigned and after recycling.
+    /// </summary>
+    public GameObject ItemInstance { get; set; }
 
-    public GameObject ItemInstance {
-        get { return _itemInstance; }
-        set { _itemInstance = value; }
-    }
-
-    public Coroutine DelayHideCoroutine {
-        get { return _delayHideCoroutine; }
-        set { _delayHideCoroutine = value; }
-    }
+    /// <summary>
+    /// Handle of the timer that hides this item; null when there is no timer to cancel.
+    /// </summary>
+    public Coroutine DelayHideCoroutine { get; set; }
 
     /// <summary>
     /// Kill(false) stops each tween without completing it, so the tweens' completion callbacks do
